The label editor always shows the picture at the one size that fits the view, so on a large or detailed photo a marker often covers the very thing it should point at, and small corrections are hard to make. I want to zoom in with the mouse wheel while placing labels, up to four times the normal size. The spot under the pointer should stay put, the picture should never drift out of its normal area, and markers should keep their on-screen size. Each picture should open unzoomed, and callers should need no changes.

Today the view has a single way of showing a picture. Both branches of Init assign the texture, set the aspect ratio on the fitter and create the markers, and nothing after that touches the scale or position of the image. The class derives from UIBase and takes no pointer input itself, so the wheel does nothing here. For a photo shown well below its real resolution, a one-pixel drag of a marker can skip over several pixels of the picture.

The natural place for the zoom is the image's own RectTransform. The markers are already found beneath the image in the hierarchy, so scaling the image carries them along and they stay on the same detail. Changing the texture's uvRect would also magnify the picture, but the markers would stay where they are while the picture slid under them, and every marker position would then need converting back and forth. Scaling a parent avoids that entirely.

For input I implement IScrollHandler on the view. UGUI passes a scroll event up from whatever graphic is under the pointer, so it reaches the view whether the pointer is over the picture or a marker, provided something there takes raycasts. Polling the wheel in an Update method would also react while another window sits on top, and UIBase may have an Update of its own. One consequence is that a scrollable object above this view no longer receives the wheel event while the pointer is over the editor.

Wheel values differ between input setups: some report 1 per notch, others much larger numbers, and touchpads report fractions. I clamp scrollDelta.y to the range -1 to 1 and multiply it by a step of 0.25. A notch is then at most a quarter step, and a gentle touchpad movement gives a smaller one. A purely horizontal scroll has y of 0, the zoom comes out unchanged and the handler returns. The zoom itself is held between 1 and 4, so twelve full notches cover the range.

Zooming around the pointer needs the pointer's position in the image's local space, which RectTransformUtility gives using the event's enterEventCamera. That local point is independent of the current scale, so the shift that keeps it in place is simply the point multiplied by the old zoom minus the new zoom, in the scale the image had at Awake. I keep that starting scale rather than assume it is one, because the prefab is free to set something else.

Take a picture laid out at 800 by 600 with a centred pivot and a scale of one, and the pointer at local point (200, 100). Under the present lines a notch upward leaves the picture as it is. Under the new ones the zoom goes from 1 to 1.25 and the offset becomes (-50, -25). The detail then sits at -50 + 1.25 × 200 = 200 across and -25 + 1.25 × 100 = 100 up, exactly where it was.

Zooming in at one spot and out at another would let the picture wander, so the offset needs limits. Suppose the same picture is zoomed to 1.5 with the pointer on the right edge, which gives an x offset of -200. The pointer then moves to the left edge and the wheel goes back one notch to 1.25. The pointer's local x is about -133.3, so the raw offset would be about -233.3 and the picture's right edge would land near 267, leaving a gap before 400. The limit at 1.25 is 100 either way, so the offset becomes -100 and the right edge stays at 400.

Those limits come from the image's rect and the amount of extra zoom, so they shrink to zero when the zoom returns to 1. The picture therefore lands back on its home position with no special case. They also cope with a pointer beside the picture, where the local point falls outside the rect: the nearest allowed offset is used.

I record the home position whenever a zoom change starts from 1, instead of once in Awake. The aspect fitter may move or resize the image after Awake, for instance when a new ratio is set, and at zoom 1 the current anchored position is by definition the unzoomed one. If the fitter lays the image out again while it is zoomed, it may recentre the picture; the next wheel step continues from there within the same limits.

Markers need the opposite treatment. If they grew with the picture, a marker at zoom 4 would cover the same detail it covered before, and the zoom would gain little. Each marker therefore gets the template's scale divided by the zoom: with a template scale of one, that is 0.25 at zoom 4, which draws at its usual size. InitPoints is public and could run while the picture is zoomed, so it applies the same scale to each new clone. It does so before the marker's Init runs, so at zoom 1 the clone goes into Init with the scale it was created with.

Every picture should start unzoomed. Both branches of Init set the zoom back to 1 just before assigning the texture. In the loading branch this has to happen inside the callback, since someone may use the wheel while the picture is still on its way. Init keeps its signature, and callers that open the view and pass a texture, an image record and a callback go on working as they are.

I leave out panning by drag, because dragging on this view already belongs to the markers. Zooming out and in again at another spot reaches any part of the picture. Two things outside this class still have to be checked: that AlbumPointCtl works out its label from a position relative to the image, which is probably so, and that the prefab draws the buttons above the picture or clips it, since an enlarged picture extends past its normal area.

A test should pin down that one notch up at a known point gives a scale of 1.25 and leaves that point's world position unchanged, that zooming out elsewhere never uncovers the normal area, and that returning to 1 restores the anchored position. It should also confirm that a marker's world scale is the same at zoom 1 and 4, that saving while zoomed yields the same label data as saving unzoomed, and that a second Init starts at zoom 1.

@@ -3,15 +3,18 @@
  * or by loading its URL, sets its aspect ratio and creates an editable AlbumPointCtl per label.
  * Save collects each marker's LabelData and sends the image record with those labels to the
  * server, closing on success. Close hands currAlbumImage to the caller's callback.
+ * The mouse wheel zooms the image, with its markers, around the pointer; the zoom is only a
+ * viewing aid and is not part of what is saved.
  */
 using CommFun;
 using BelraDor;
 using System.Collections.Generic;
 using System;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class AlbumSetLableView : UIBase
+public class AlbumSetLableView : UIBase, IScrollHandler
 {
     public Button btnClose;
     public Button btnSave;
@@ -22,6 +25,22 @@
     /// </summary>
     AspectRatioFitter arf;
 
+    const float MinZoom = 1f;
+    const float MaxZoom = 4f;
+    const float ZoomStep = 0.25f;
+
+    float zoom = MinZoom;
+
+    /// <summary>
+    /// Scale of the image as laid out in the prefab, which counts as zoom 1.
+    /// </summary>
+    Vector3 imageScale;
+
+    /// <summary>
+    /// Anchored position of the image at zoom 1, recorded each time a zoom starts from there.
+    /// </summary>
+    Vector2 homePosition;
+
     AlbumImage currAlbumImage;
 
     System.Action<AlbumImage> CallBack;
@@ -31,6 +50,7 @@
     public void Awake()
     {
         arf = image.GetComponent<AspectRatioFitter>();
+        imageScale = image.rectTransform.localScale;
         btnClose.onClick.AddListener(Close);
         btnSave.onClick.AddListener(Save);
         albumPointCtl.gameObject.SetActive(false);
@@ -91,6 +111,7 @@
         CallBack = _CallBack;
         if (texture != null)
         {
+            SetZoom(MinZoom, Vector2.zero);
             image.texture = texture;
             arf.aspectRatio = texture.width * 1f / texture.height;
             // Markers are created only once a texture is present, in both branches.
@@ -100,6 +121,8 @@
         {
             UITools.AddMissingComponent<ImageLoadVisible>(image.gameObject).Add(CommFuns.GetFileLoadOutPath(CommFuns.GetCachePath(currAlbumImage.url)), CommFuns.GetUrlForFileName(currAlbumImage.url), (tex) =>
             {
+                // The wheel may have been used while the picture was loading.
+                SetZoom(MinZoom, Vector2.zero);
                 image.texture = tex;
                 arf.aspectRatio = tex.width * 1f / tex.height;
                 InitPoints(albumImage.GetLabels());
@@ -116,9 +139,63 @@
         foreach (LabelData data in list)
         {
             AlbumPointCtl albumPoint = GameObject.Instantiate(albumPointCtl, albumPointCtl.transform.parent).GetComponent<AlbumPointCtl>();
+            ScaleMarker(albumPoint);
             albumPoint.Init(data, true);
             albumPoint.gameObject.SetActive(true);
             albumPoints.Add(albumPoint);
         }
     }
+
+    /// <summary>
+    /// Zooms the image one step per wheel notch, around the pointer.
+    /// </summary>
+    public void OnScroll(PointerEventData eventData)
+    {
+        // Wheel deltas differ between input setups, so one event never counts for more than a step.
+        float step = Mathf.Clamp(eventData.scrollDelta.y, -1f, 1f) * ZoomStep;
+        float newZoom = Mathf.Clamp(zoom + step, MinZoom, MaxZoom);
+        if (newZoom == zoom)
+        {
+            return;
+        }
+        Vector2 point;
+        if (RectTransformUtility.ScreenPointToLocalPointInRectangle(image.rectTransform, eventData.position, eventData.enterEventCamera, out point))
+        {
+            SetZoom(newZoom, point);
+        }
+    }
+
+    /// <summary>
+    /// Scales the image and shifts it so that point, in the image's local space, stays in place.
+    /// </summary>
+    void SetZoom(float newZoom, Vector2 point)
+    {
+        RectTransform rt = image.rectTransform;
+        if (zoom == MinZoom)
+        {
+            homePosition = rt.anchoredPosition;
+        }
+        Vector2 offset = rt.anchoredPosition - homePosition + Vector2.Scale(point, imageScale) * (zoom - newZoom);
+        // Within these limits the image always covers its unzoomed area; at zoom 1 both are zero.
+        Vector2 lower = Vector2.Scale(rt.rect.max, imageScale) * (MinZoom - newZoom);
+        Vector2 upper = Vector2.Scale(rt.rect.min, imageScale) * (MinZoom - newZoom);
+        offset.x = Mathf.Clamp(offset.x, lower.x, upper.x);
+        offset.y = Mathf.Clamp(offset.y, lower.y, upper.y);
+
+        zoom = newZoom;
+        rt.localScale = imageScale * zoom;
+        rt.anchoredPosition = homePosition + offset;
+        foreach (AlbumPointCtl albumPoint in albumPoints)
+        {
+            ScaleMarker(albumPoint);
+        }
+    }
+
+    /// <summary>
+    /// Counters the zoom so a marker keeps its on-screen size.
+    /// </summary>
+    void ScaleMarker(AlbumPointCtl albumPoint)
+    {
+        albumPoint.transform.localScale = albumPointCtl.transform.localScale / zoom;
+    }
 }
